The hard-currency conversions break at the ends of their tweak tables. A duration or commodity amount at or past the last breakpoint costs -1, and one below the first input throws. The ability weapon scaling remap fails the same way.

Past the last breakpoint, costs should keep climbing at the final segment's slope, or stay at the last output if that segment does not rise, and never wrap past the largest int. The remap should hold its last output. Below the first input, both should give the first output. An unpaired trailing input should be ignored. Results between breakpoints, and -1 for a table without any pair, must stay.

The conversions all rest on two PieceWiseLinear overloads that scan a flat array of input and output pairs. Each looks for the first input greater than the value and interpolates between that pair and the one before it. That is sound between breakpoints, but both ends of the table fall outside what the scan can answer.

At the top end, a value equal to or greater than the last input never satisfies the comparison, so the loop finishes and the method returns -1. CeilToInt leaves that as -1, so GoldToHard, TimeToHard and the others report a cost of minus one. The breakpoint itself is included: the comparison is strict, so the last output written in the table is never returned for its own input.

At the bottom end the loop starts at index 0. If the very first input is already greater than the value, the interpolation reads ranges[idx - 2], which is index -2, and the call throws. CoolTimeToHard is the easiest way to get there, because it has no free threshold: a span slightly below zero, such as a cooldown that has just run out, goes straight to the table after rounding.

Take the table {0,0, 60,1, 3600,20}. For 1800 seconds the present code stops at 3600, interpolates to about 10.34 and rounds up to 11. For 3600 it returns -1 instead of 20, and for 7200 it also returns -1. For -5 it throws. In the new lines 1800 still gives 11, 3600 gives 20, and -5 gives the first output, 0.

For 7200 I want the curve to go on. The last segment rises 19 units over 3540 seconds, so another 3600 seconds adds about 19.32 and the cost is about 39.32, rounded up to 40. Lerp needs no change for this: it does not clamp, so passing the last two pairs with a value beyond them lands on the same straight line carried further. At exactly the last input I do not extrapolate at all and simply return the last output.

The obvious alternative is to hold the last output for costs too. That would make every duration past the end cost the same, so a wait of several days would be priced like the last breakpoint. Continuing the slope fits a table whose final segment still climbs, and whoever edits the tweak file keeps control: ending the table with a flat segment gives a cap, because a flat segment is held.

That leads to the condition on the last segment. I continue it only when both the input and the output rise. If the last two inputs are equal, the slope would divide by zero and give an infinity or a NaN. If the outputs fall, following the line far enough would bring back a negative cost. In both cases, and for a table with a single pair, the last output is the sensible answer.

The weapon scaling remap is a different matter. It yields a multiplier, not a price, and stretching a multiplier beyond the range somebody tuned is riskier than stopping at it. So the shared overloads hold both ends, and only the cost path adds the continuation on top. With {0,0, 1,1, 2,1.5} and a value of 3, the remap gives -1 today and 1.5 afterwards.

Since costs now have their own end rule, I put that rule and the rounding into one helper and have all six conversions use it. Otherwise the continuation would have to be repeated in each method, or the int and float overloads would share a name while treating their ends differently. The public methods keep their signatures, so code calling them compiles as before, and TimeToHard still applies freeUpgradeTime before any table is read.

Continuing a curve opens one new hazard: a steep last segment and a very large amount can pass the range of int, and the cast inside CeilToInt could then turn a huge price into a negative one. I therefore return int.MaxValue once the float cost reaches that size. Sensible tables should never come near it, but the check is cheap and keeps the result from wrapping.

The start of the table needs care with equality. I return the first output only when the value is strictly below the first input. A value equal to the first input must still move on to the next segment, because a table may open with two pairs on the same input to make a step, and today the second of those wins. With that case handled up front, the scan can begin at the second pair, and every pair it finds has a predecessor.

Malformed tables also deserve a decision, since the arrays come from tweak data. With an odd number of entries, the scan can stop on a trailing input and then read an output that does not exist. I count only complete pairs and ignore the leftover. A table with no complete pair offers nothing to hold or continue; an empty one returns -1 now, and I keep that rather than invent a price of zero, which would make things free.

I considered merging the two overloads into one float version, but that would mean copying the int arrays on every call, and prices like these are probably refreshed often by the interface. The two scans stay, sharing Lerp and the small calculation of where the last pair begins. The field comments on timeToHard and abilityWeaponScalingRemap should also state the end rules, because that is where someone tuning the tables will look.

Tests should pin 1800, 3600, 7200 and -5 on the table above, a last segment that is flat, one that falls, one with two equal inputs, a single pair, an odd length and an empty array. They should also cover the remap on both sides of its range. One thing still has to be checked outside these methods: whether any caller treats a negative cost as a sign that the item cannot be bought. If one does, it needs its own limit, since that signal no longer arrives for long durations or large amounts.

@@ -100,6 +100,9 @@
 	/// the first input greater than the value, so inputs are expected to ascend. For TimeToHard and
 	/// CoolTimeToHard the inputs are seconds, and for the next four tables they are commodity
 	/// amounts.
+	/// Below the first input all six cost the first output. Past the last input the cost keeps
+	/// climbing at the slope of the last segment; end a table with a flat segment to cap it. A
+	/// trailing input without an output is ignored.
 	/// </summary>
 	public int[] timeToHard;
 	public int[] coolTimeToHard;
@@ -284,7 +287,8 @@
 	public float dailyLoginSwipeDistanceInches;
 	/// <summary>
 	/// Same flat input/output pair layout as timeToHard, but as floats; AbilityWeaponScalingRemap
-	/// returns the interpolated value without rounding.
+	/// returns the interpolated value without rounding. Unlike the cost tables, this one is never
+	/// continued past its last input: values outside the table get the first or the last output.
 	/// </summary>
 	public float[] abilityWeaponScalingRemap;
 	public bool constantRewardsActive;
@@ -538,11 +542,24 @@
 	/// Scans the pairs for the first input greater than value and interpolates between it and the
 	/// previous pair. Example: ranges {0,0, 60,1, 3600,20} and value 1800 stop at 3600; Lerp(3600,
 	/// 60, 20, 1, 1800) gives 20 + (1−20)·((1800−3600)/(60−3600)) ≈ 10.34. A value equal to a
-	/// breakpoint input moves on to the next segment.
+	/// breakpoint input moves on to the next segment. Outside the table the nearest end is held:
+	/// a value below the first input gives the first output, and a value at or past the last input
+	/// gives the last output. A table without a complete pair gives -1.
 	/// </summary>
 	private static float PieceWiseLinear(int value, int[] ranges)
 	{
-		for (int idx = 0; idx < ranges.Length; idx += 2)
+		int last = LastPair(ranges.Length);
+		if (last < 0)
+		{
+			return -1;
+		}
+		if (value < ranges[0])
+		{
+			return ranges[1];
+		}
+		// value is at or above the first input here, so the scan starts at the second pair and
+		// every breakpoint it finds has a pair before it.
+		for (int idx = 2; idx <= last; idx += 2)
 		{
 			if (ranges[idx] > value)
 			{                
@@ -550,24 +567,80 @@
 			}
 		}
 		// Reached when no input exceeds value, that is, when value is at or beyond the last
-		// breakpoint; callers that round with CeilToInt then get -1.
-		return -1;
-	}
-
-	/// <summary>
-	/// Float counterpart of the int overload, with the same pair layout and the same -1 result past
-	/// the last breakpoint.
+		// breakpoint. HardCost deals with costs beyond it before calling this method.
+		return ranges[last + 1];
+	}
+
+	/// <summary>
+	/// Float counterpart of the int overload, with the same pair layout and the same held ends.
 	/// </summary>
 	private static float PieceWiseLinear(float value, float[] ranges)
 	{
-		for (int idx = 0; idx < ranges.Length; idx += 2)
+		int last = LastPair(ranges.Length);
+		if (last < 0)
+		{
+			return -1.0f;
+		}
+		if (value < ranges[0])
+		{
+			return ranges[1];
+		}
+		for (int idx = 2; idx <= last; idx += 2)
 		{
 			if (ranges[idx] > value)
 			{
 				return Lerp(ranges[idx], ranges[idx - 2], ranges[idx + 1], ranges[idx - 1], value);
 			}
 		}
-		return -1.0f;
+		return ranges[last + 1];
+	}
+
+	/// <summary>
+	/// Index of the input of the last complete pair in a table of the given length, or a negative
+	/// number when the table has no complete pair. Example: lengths 6 and 7 both give 4.
+	/// </summary>
+	private static int LastPair(int length)
+	{
+		return (length / 2 - 1) * 2;
+	}
+
+	/// <summary>
+	/// True when the last segment climbs in both input and output. Only such a segment can be
+	/// continued: equal inputs have no slope, and a falling one would end in negative costs.
+	/// </summary>
+	private static bool EndsRising(int[] ranges, int last)
+	{
+		return last >= 2
+			&& ranges[last] > ranges[last - 2]
+			&& ranges[last + 1] > ranges[last - 1];
+	}
+
+	/// <summary>
+	/// Reads a cost table and rounds up to whole units of hard currency. Past the last breakpoint
+	/// a rising last segment is continued at its own slope; any other table holds its last output.
+	/// Example: ranges {0,0, 60,1, 3600,20} cost 20 at 3600 and 40 (39.32 rounded up) at 7200.
+	/// </summary>
+	private static int HardCost(int value, int[] ranges)
+	{
+		int last = LastPair(ranges.Length);
+		float cost;
+		if (EndsRising(ranges, last) && value > ranges[last])
+		{
+			// Lerp does not clamp, so a value beyond the span lands on the same line carried
+			// further.
+			cost = Lerp(ranges[last], ranges[last - 2], ranges[last + 1], ranges[last - 1], value);
+		}
+		else
+		{
+			cost = PieceWiseLinear(value, ranges);
+		}
+		// A steep continued segment can leave the int range, where the cast in CeilToInt could
+		// turn the cost negative.
+		if (cost >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return UnityEngine.Mathf.CeilToInt(cost);
 	}
 
 	/// <summary>
@@ -579,8 +652,7 @@
 	{
 		int secs = UnityEngine.Mathf.CeilToInt((float)span.TotalSeconds);
 		if (secs < metaConsts.freeUpgradeTime) { return 0; }
-		float time = PieceWiseLinear(secs, metaConsts.timeToHard);
-		return UnityEngine.Mathf.CeilToInt(time);
+		return HardCost(secs, metaConsts.timeToHard);
 	}
 	
 	/// <summary>
@@ -590,32 +662,32 @@
 	public static int CoolTimeToHard(TimeSpan span)
 	{
 		int secs = UnityEngine.Mathf.CeilToInt((float)span.TotalSeconds);
-		float time = PieceWiseLinear(secs, metaConsts.coolTimeToHard);
-		return UnityEngine.Mathf.CeilToInt(time);
+		return HardCost(secs, metaConsts.coolTimeToHard);
 	}
 	
 	/// <summary>
-	/// Interpolated cost is rounded up, so any fractional cost charges a whole extra unit.
+	/// Interpolated cost is rounded up, so any fractional cost charges a whole extra unit. Amounts
+	/// outside the table follow the end rules of HardCost.
 	/// GoldToHard, OilToHard, ElixirToHard and MedalToHard differ only in the table they read.
 	/// </summary>
 	public static int GoldToHard(int value)
 	{
-		return UnityEngine.Mathf.CeilToInt(PieceWiseLinear(value, metaConsts.goldToHard));
+		return HardCost(value, metaConsts.goldToHard);
 	}
 	
 	public static int OilToHard(int value)
 	{
-		return UnityEngine.Mathf.CeilToInt(PieceWiseLinear(value, metaConsts.oilToHard));
+		return HardCost(value, metaConsts.oilToHard);
 	}
 	
 	public static int ElixirToHard(int value)
 	{
-		return UnityEngine.Mathf.CeilToInt(PieceWiseLinear(value, metaConsts.elixirToHard));
+		return HardCost(value, metaConsts.elixirToHard);
 	}
 
 	public static int MedalToHard(int value)
 	{
-		return UnityEngine.Mathf.CeilToInt(PieceWiseLinear(value, metaConsts.medalToHard));
+		return HardCost(value, metaConsts.medalToHard);
 	}
 
 	/// <summary>
